Parsing the IVS capability definitions only hands back the dictionary, and a caller has no way to learn where the definitions block ends. The method already takes an offset into a larger descriptor, so anything stored after the definitions can only be reached by working out the record layout again by hand, and that copy breaks silently if the layout ever changes. Parsing should also be able to report how many bytes the block occupied, without ever pointing past the end of the data. Existing two-argument callers must behave exactly as they do now.

Today ParsingDefinations opens a BEMemoryStream over descriptorData from offset to the end of the array. It reads one count byte and then that many records: type, vendor, ROI limit, polygon flag and point limit. Each record goes into a dictionary keyed by detectionType, and only the dictionary is returned. The stream is disposed inside the method, so whatever position it reached is thrown away. A caller that passed a non-zero offset because the definitions sit inside a bigger descriptor cannot tell where to carry on.

The gap is the offset parameter itself. It says the block is meant to be embedded, yet the method gives nothing back to help the caller step over it. That caller would have to repeat the record layout itself: one count byte and a fixed number of bytes per record. That duplicates knowledge this class owns and drifts if a field is ever added.

I plan to keep the existing two-argument signature untouched and add an overload with an extra out int consumedLength. The old method calls the new one and discards the length, so the example program and the tests that call ParsingDefinations(bytes, 0) compile and get the same dictionary. The same duplicate-type ArgumentException still comes from Dictionary.Add. I prefer an out parameter over returning a new result type, because changing the return type would break every caller that stores the result in a Dictionary<IVSTypes, CIVSDefinations>. I also prefer it over exposing the stream, which is created and disposed inside the method.

For the length I plan to count fields rather than ask the stream for its position, because the stream type comes from another library and this method only uses its read calls. The layout is fixed: one byte for the count and five bytes per record, read with four ReadByte calls and one ReadBoolean. The capability data the program builds fits that layout. Three records take sixteen bytes, and one record takes six. I plan to name both sizes as private constants, CountLength and RecordLength, so the arithmetic says what it means, and to describe the overload in the header comment.

There are edge cases. If offset equals the array length, the stream is empty and ReadByte returns -1. The loop does not run, and the length should be 0, not 1, so the count byte only adds to the length when it was actually read. If the data is truncated in the middle of a record, ReadByte returns -1 and the existing (byte) casts turn that into 255. Whatever the stream probably does for a missing boolean is likewise left as it is, because this task does not change parsing. Counting records could then report more bytes than exist. To keep callers from indexing past the end, the length is clamped to the bytes available after offset. I compute that once as available and pass it to the stream constructor too, in place of the repeated subtraction.

Here are some concrete values. For { 3, 0x02, 0, 2, 0, 4, 0x04, 0, 0, 0, 0, 0x06, 0, 1, 1, 8 } at offset 0, the dictionary has three entries as today, and consumedLength is 1 + 3 × 5 = 16, the whole array. For { 1, 0x0C, 0, 0, 0, 0, 0xAA }, the dictionary holds one entry. The current code simply ignores the trailing 0xAA, while the new overload reports 6, so the caller knows the next field starts at index 6. For { 2, 0x02, 0, 2, 0, 4, 0x04 }, the count says eleven bytes but only seven exist, so the reported length is 7.

The out parameter is definitely assigned. It is set right after the count byte is read, inside the using block, and the only way to leave that block normally is to finish it. If the stream or Dictionary.Add throws, the exception propagates as before and the value does not matter.

A test should pin down several things. Sixteen bytes of three records report 16. A block followed by extra bytes reports only its own length, and that length is measured from a non-zero offset, not from the start of the array. An empty stream reports 0. A truncated block reports no more than the remaining bytes. The two-argument overload must still return the same entries for the existing test arrays.

@@ -3,7 +3,8 @@
  * whether ROIs are polygons and how many points each may have. ParsingDefinations reads a count
  * byte followed by that many records of type, vendor, ROI limit, polygon flag and point limit, and
  * returns them keyed by type. CIVSSettings uses this dictionary to accept a type and to size its
- * region list from max_ROI_Count.
+ * region list from max_ROI_Count. An overload also reports how many bytes the block occupied, so a
+ * caller can go on reading whatever follows it in the same descriptor.
  */
 using System.Collections.Generic;
 using libTools;
@@ -22,6 +23,11 @@
         public bool isPolygon; //多边形/asio
         public byte max_Point_Count; //一个ROI最大端点个数(多边：最大端点数留空，手动绘制的形状大小根据端点数来自动调整ROI区的大小。Aiho：最大端点数为4，可绘制自定义矩形形状的ROI区，最大端点等于矩形的四个角)
 		#endregion
+
+        #region layout
+        private const int CountLength = 1; //count byte
+        private const int RecordLength = 5; //type, vender, ROI max, polygon flag, point max
+        #endregion
 
 		#region ctors
         /// <summary>
@@ -43,12 +49,24 @@
         #region pareing
         public static Dictionary<IVSTypes, CIVSDefinations> ParsingDefinations(byte[] descriptorData, int offset)
         {
+            int consumedLength;
+            return ParsingDefinations(descriptorData, offset, out consumedLength);
+        }
+
+        /// <summary>
+        /// Parses the definition block at offset and reports in consumedLength how many bytes it
+        /// occupies, never more than remain after offset.
+        /// </summary>
+        public static Dictionary<IVSTypes, CIVSDefinations> ParsingDefinations(byte[] descriptorData, int offset, out int consumedLength)
+        {
             Dictionary<IVSTypes, CIVSDefinations> definations = new Dictionary<IVSTypes, CIVSDefinations>();
-            using (BEMemoryStream ms = new BEMemoryStream(descriptorData, offset, descriptorData.Length - offset))
+            int available = descriptorData.Length - offset;
+            using (BEMemoryStream ms = new BEMemoryStream(descriptorData, offset, available))
             {
                 // A single count byte limits the result to 255 records, read back to back with no
                 // per-record length.
                 int definitionCount = ms.ReadByte();
+                consumedLength = definitionCount < 0 ? 0 : CountLength;
                 for (int i = 0; i < definitionCount; i++)
                 {
                     CIVSDefinations definition = new CIVSDefinations();
@@ -60,8 +78,10 @@
                     // Dictionary.Add throws ArgumentException if the same type appears twice, so
                     // each type must occur only once in the data.
                     definations.Add(definition.detectionType, definition);
+                    consumedLength += RecordLength;
                 }
             }
+            if (consumedLength > available) consumedLength = available;
             return definations;
         }
         #endregion
